The image made for sharing an album photo looks poor. The photo is scaled into the white post square by taking the one source pixel nearest to each target pixel. A large camera photo shrunk into the square throws most of its pixels away, so edges look jagged and fine detail shimmers. A small photo stretched up turns blocky. Shared photos are what other people see of the game, so the scaling should average the pixels when shrinking and blend them when enlarging. The layout stays as it is today: same position, same size, white border.

WritePostPhotoImage loads the photo with FileUtil.LoadPng and makes a white RGBA32 texture of PostPhotoImageWidth by PostPhotoImageHeight. It asks CalcInscribedSize for the size that fits the photo, ratio kept, into that square, and rounds it to sw by sh with a minimum of 1. Then it walks every target pixel. For each one it reads exactly one source pixel at x * photo.width / sw and y * photo.height / sh with GetPixel, and writes it with SetPixel at the offset that centres the block. That is nearest-neighbour sampling with integer division.

The cause of the poor result is that sampling rule. When the photo is larger than its place, every target pixel stands for several source pixels but copies only one of them. Thin lines either vanish or stay, depending on where the division lands, and straight edges come out stair-stepped. In one dimension, a line of 4 source pixels shrunk to 2 reads source pixels 0 and 2 today. Pixels 1 and 3 never count, so a black-white-black-white stripe becomes pure black instead of grey. When the photo is smaller than its place, each source pixel is repeated as a block. A line of 2 stretched to 4 reads 0, 0, 1, 1.

I want a proper resampler that handles both directions. For shrinking, a box (area) filter is the natural choice. Each target pixel covers an interval of the source line of length srcLength / dstLength. Each source pixel contributes in proportion to how much of that interval it overlaps, normalised so the weights sum to one. Shrinking 4 to 2 then gives target 0 as half of pixel 0 plus half of pixel 1, and target 1 as half of 2 plus half of 3, so the stripe becomes grey. A non-integer ratio is handled by the partial overlaps. For 3 to 2 the interval is 1.5 long, target 0 takes pixels 0 and 1 with weights 2/3 and 1/3, and target 1 takes 1 and 2 with 1/3 and 2/3.

For enlarging, or keeping the size, I use linear blending of the two source pixels nearest to the target pixel's centre. The source position is (d + 0.5) * srcLength / dstLength - 0.5, clamped to the first and last pixel. Stretching 2 to 4 gives positions -0.25 (clamped to 0), 0.25, 0.75 and 1.25 (clamped to 1). The results are pixel 0, 0.75·p0 + 0.25·p1, 0.25·p0 + 0.75·p1, and pixel 1: a smooth ramp instead of two blocks. At equal size the position is exactly d and the blend weight t is 0, so every pixel is copied unchanged. That matters because photos already at the right size must not get softened.

I do the scaling separably, first along x into an intermediate of dstWidth by srcHeight colours, then along y into the final block. This keeps the cost at roughly one weight pass per axis instead of a two-dimensional kernel per pixel. It also lets one weight table per axis serve every row or column. The tables come from one helper, CalcResampleWeights. It returns, per target index, the first source index and the list of weights starting there, choosing the box or the linear rule by whether the line shrinks. ResamplePixels applies the two tables to a Color32 array laid out as Texture2D keeps it, rows from the bottom, and returns the sw by sh block.

The existing code hints at a cheaper route: keep the per-pixel loop but average a fixed neighbourhood around px, py. I do not take it. A fixed neighbourhood is only right for one scale. It would still alias at large reductions and blur needlessly at small ones, and it does nothing for enlargement. Asking the GPU to do the scaling through a render texture would also work, but nothing in this code renders that way. The pixel path already works with readable textures, so staying on the CPU keeps the same dependencies.

The pixels move as arrays rather than one call per pixel. GetPixels32 on the photo and one SetPixels32 of the block at ox, oy replace the GetPixel and SetPixel calls. The photo is already read with GetPixel today, so it is probably a readable texture, and GetPixels32 needs nothing more. The white fill through TextureUtil.Fill stays. The block is written on top of it, so the border around the photo is white exactly as before. Apply and the PNG save to AppPath.CreateTmpCacheImagePath are unchanged, as is the onCreated callback.

One edge case changes meaning with the switch to SetPixels32. Today a target pixel falling outside the texture is clamped or repeated by SetPixel, according to the texture's wrap mode. SetPixels32, however, rejects a block that runs past the texture. CalcInscribedSize probably returns a size within the square, but rounding could in principle give one pixel more than w or h. So instead of only taking the maximum with 1, I clamp sw to 1..w and sh to 1..h. The offsets (w - sw) / 2 and (h - sh) / 2 then stay non-negative and the block always fits. A degenerate photo one pixel wide still works: every entry of the width table has a single weight of 1, whether the line is kept or stretched.

Colour handling stays in the same spirit as before. Source Color32 values are widened to Color, weighted and summed as floats, and narrowed back to Color32 through Unity's implicit conversion, which clamps and rounds. Alpha is resampled like the other channels and written into the block, just as SetPixel wrote the photo's alpha today. An opaque photo therefore stays opaque. Because the weights sum to one, a flat-coloured photo stays exactly that colour. In the shrink rule the sum is normalised explicitly. In the blend rule it is 1 - t plus t, or a single 1 at the last pixel.

The bounds in the shrink table need care. The start of each interval is d * scale with d at most dstLength - 1, so its floor is always a valid index. The end is clamped to srcLength before its ceiling is taken, and the last index is also capped at srcLength - 1. The interval length is the scale, which exceeds 1 when shrinking, so the weight sum is never zero. In the blend table the position is clamped to srcLength - 1 before flooring. The second tap is only added when i0 + 1 is still inside the line.

Nothing outside the post image changes. CreatePostPhotoImage and ShareAlbumPhoto keep their signatures and still hand the finished path to onCreated or to SocialConnector. The coroutine still waits a frame before doing the work. The doc comment of CreatePostPhotoImage currently only says the photo is fitted, ratio kept, so I extend it to say how it is scaled. I also give WritePostPhotoImage a summary pointing at the resampler.

A test should pin down four things. First, a 4 by 1 photo alternating black and white written into a 2 by 1 block comes out as two mid-grey pixels. Second, a 2 by 1 black-white photo stretched to 4 by 1 gives black, dark grey, light grey, white in that order. Third, a photo whose inscribed size equals its own size is copied byte for byte. Fourth, for the post image as a whole, the pixels outside the block stay white and the block sits at (w - sw) / 2, (h - sh) / 2 as before.

@@ -307,7 +307,8 @@
 
 	/// <summary>
 	/// Makes the image to post: the photo fitted, ratio kept, into the middle of a white
-	/// PostPhotoImageWidth x PostPhotoImageHeight square, written as a PNG under the cache
+	/// PostPhotoImageWidth x PostPhotoImageHeight square (averaged down when it is larger than
+	/// its place, blended up when it is smaller), written as a PNG under the cache
 	/// folder, whose path goes to onCreated. The work runs on runner's next frame (at once
 	/// without a runner). An unreadable photo calls nothing.
 	/// </summary>
@@ -327,6 +328,10 @@
 		WritePostPhotoImage(path, onCreated);
 	}
 
+	/// <summary>
+	/// Does the work of CreatePostPhotoImage. The photo is scaled with ResamplePixels, so every
+	/// pixel of it counts in the post image instead of one picked per target pixel.
+	/// </summary>
 	private static void WritePostPhotoImage(string path, Action<string> onCreated)
 	{
 		var photo = path == null ? null : FileUtil.LoadPng(path);
@@ -340,19 +345,13 @@
 		TextureUtil.Fill(post, Color.white);
 
 		var size = CalcInscribedSize(new Vector2(photo.width, photo.height), new Vector2(w, h));
-		int sw = Mathf.Max(1, Mathf.RoundToInt(size.x));
-		int sh = Mathf.Max(1, Mathf.RoundToInt(size.y));
+		// Kept inside the square: SetPixels32 takes no block that runs off the texture.
+		int sw = Mathf.Clamp(Mathf.RoundToInt(size.x), 1, w);
+		int sh = Mathf.Clamp(Mathf.RoundToInt(size.y), 1, h);
 		int ox = (w - sw) / 2;
 		int oy = (h - sh) / 2;
-		for (int y = 0; y < sh; y++)
-		{
-			int py = Mathf.Min(photo.height - 1, y * photo.height / sh);
-			for (int x = 0; x < sw; x++)
-			{
-				int px = Mathf.Min(photo.width - 1, x * photo.width / sw);
-				post.SetPixel(ox + x, oy + y, photo.GetPixel(px, py));
-			}
-		}
+		var pixels = ResamplePixels(photo.GetPixels32(), photo.width, photo.height, sw, sh);
+		post.SetPixels32(ox, oy, sw, sh, pixels);
 		post.Apply();
 
 		var postPath = AppPath.CreateTmpCacheImagePath();
@@ -362,4 +361,100 @@
 			onCreated(postPath);
 		}
 	}
+
+	/// <summary>
+	/// Scales a srcWidth x srcHeight block of pixels (rows from the bottom, as Texture2D keeps
+	/// them) to dstWidth x dstHeight, first along x and then along y, with the weights of
+	/// CalcResampleWeights.
+	/// </summary>
+	private static Color32[] ResamplePixels(Color32[] src, int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+	{
+		int[] firstX;
+		int[] firstY;
+		var weightsX = CalcResampleWeights(srcWidth, dstWidth, out firstX);
+		var weightsY = CalcResampleWeights(srcHeight, dstHeight, out firstY);
+
+		// Along x, into dstWidth x srcHeight colours.
+		var wide = new Color[dstWidth * srcHeight];
+		for (int y = 0; y < srcHeight; y++)
+		{
+			int row = y * srcWidth;
+			for (int x = 0; x < dstWidth; x++)
+			{
+				var w = weightsX[x];
+				var c = new Color(0f, 0f, 0f, 0f);
+				for (int k = 0; k < w.Length; k++)
+				{
+					c += (Color)src[row + firstX[x] + k] * w[k];
+				}
+				wide[y * dstWidth + x] = c;
+			}
+		}
+
+		// Along y, into the result.
+		var dst = new Color32[dstWidth * dstHeight];
+		for (int y = 0; y < dstHeight; y++)
+		{
+			var w = weightsY[y];
+			for (int x = 0; x < dstWidth; x++)
+			{
+				var c = new Color(0f, 0f, 0f, 0f);
+				for (int k = 0; k < w.Length; k++)
+				{
+					c += wide[(firstY[y] + k) * dstWidth + x] * w[k];
+				}
+				dst[y * dstWidth + x] = c;
+			}
+		}
+		return dst;
+	}
+
+	/// <summary>
+	/// Weights for scaling a line of srcLength pixels to dstLength: destination pixel d is the
+	/// sum over k of weights[d][k] times source pixel first[d] + k. Shrinking averages the source
+	/// pixels each destination pixel covers, by how much of each it covers; enlarging (or keeping
+	/// the size) blends the two source pixels nearest to the destination pixel's centre, so an
+	/// unchanged size copies every pixel as it is.
+	/// </summary>
+	private static float[][] CalcResampleWeights(int srcLength, int dstLength, out int[] first)
+	{
+		first = new int[dstLength];
+		var weights = new float[dstLength][];
+		if (dstLength < srcLength)
+		{
+			float scale = (float)srcLength / dstLength;
+			for (int d = 0; d < dstLength; d++)
+			{
+				float from = d * scale;
+				float to = Mathf.Min(srcLength, (d + 1) * scale);
+				int i0 = Mathf.FloorToInt(from);
+				int i1 = Mathf.Min(srcLength - 1, Mathf.CeilToInt(to) - 1);
+				var w = new float[i1 - i0 + 1];
+				float sum = 0f;
+				for (int i = i0; i <= i1; i++)
+				{
+					w[i - i0] = Mathf.Max(0f, Mathf.Min(to, i + 1) - Mathf.Max(from, i));
+					sum += w[i - i0];
+				}
+				for (int k = 0; k < w.Length; k++)
+				{
+					w[k] /= sum;
+				}
+				first[d] = i0;
+				weights[d] = w;
+			}
+		}
+		else
+		{
+			for (int d = 0; d < dstLength; d++)
+			{
+				float s = Mathf.Clamp((d + 0.5f) * srcLength / dstLength - 0.5f, 0f, srcLength - 1);
+				int i0 = Mathf.Min(srcLength - 1, Mathf.FloorToInt(s));
+				float t = s - i0;
+				first[d] = i0;
+				weights[d] = i0 + 1 < srcLength ? new[] { 1f - t, t } : new[] { 1f };
+			}
+		}
+		return weights;
+	}
 }
